The tests for the environment settings dialog only ever leave it by pressing OK. Nothing checks what happens when a user picks other settings and then closes the dialog without confirming. If closing it saved the choice anyway, or switched the unit in memory, every test would still pass. Please cover that case. An abandoned dialog must write no settings file, leave an already saved one untouched, keep the unit and auto-rotate in use, and give no save error when the file could not be written. The existing OK checks stay as they are.

The helper ChooseInchAndNoRotate opens the environment dialog, checks InchRadioButton and AutoRotateOffRadioButton, and then always clicks OKButton. Every environment test that goes through it therefore describes a user who confirms. The other way out of the dialog, changing something and then closing the window, has no coverage from it at all.

That gap weakens a claim the tests already make. The comment in EnvironmentSettingsAreWrittenAndReadBack says that deleting the file first means its existence afterwards shows that pressing OK wrote it. Strictly, it shows only that the file was written somewhere between the deletion and the assertion. A handler that saved after the dialog returned, whatever the result, would satisfy the same assertion. The claim needs a counterpart in which everything is the same except the click.

I want that counterpart to share the helper, because the value of the comparison lies in the two paths differing in one step only. An optional parameter, pressOk, defaulting to true, does this: calls without an argument still click OK and get the same list of titles. With false, the callback sets both radio buttons and then returns false before reaching the click. Returning false is how a callback hands the closing of a window over to Modal, so I need no name for a cancel button, which I would only be guessing at. A second helper would duplicate the radio button names and could drift away from the first.

The first new case starts with no settings file. It sets MmInchUnit to Mm and AutoRotate to true, the opposite of what the dialog is told to choose, and leaves without OK. The expected titles are just the dialog's own, the file must still not exist, and the two values must still be Mm and true. Setting the radio buttons before leaving matters: a dialog that applied a choice as soon as it was checked would be caught here, while one that was merely opened and closed would prove very little.

To put values on it: with the present helper, starting from Mm and true, the only possible run clicks OK, so the file exists afterwards and the saved choice is inch without auto-rotate. With pressOk false the same start and the same two radio buttons should end with no file, Mm and true. If the handler behaves differently, the test points at a real defect in it. I expect it to behave, since the usual pattern is to act only on an OK result, but that is probably so rather than something these tests establish today.

The second case covers a file that is already there, and it is trickier than it looks. The helper can only choose inch and no auto-rotate, so a saved file and a wrongly rewritten one could hold identical content. Comparing the bytes would miss exactly the mistake I am after. Instead I set the file's last write time to 1 January 2020 in UTC and require that time to survive the abandoned dialog. Any rewrite, with the same content or not, moves it to the present.

In that second case I also set the in-memory values to Mm and true before opening the dialog again, then call ReadEnvironment once it has closed. The result must be Inch and false, which shows the file still carries the saved settings. I deliberately do not assert the in-memory values between closing and reading there, because the handler may well read the file when it opens the dialog, and that would be legitimate. The first case, with no file to read from, is the right place for the in-memory check.

The save error test gets one more assertion. With a directory sitting at the settings path, pressing OK must list the dialog's title followed by the save error. Leaving without OK at the same path must list the title alone, because there should be no attempt to write. I place it ahead of the existing assertion, inside the same try, so the existing cleanup covers it too. The OK assertion itself is unchanged.

These values are static, so the new cases have to tidy up after themselves. Both remember AutoRotate on entry and put it back in a finally, along with the unit at Mm, so a failing assertion cannot leak inch into other tests. The second also deletes the file it saved. PrintRulesTests uses the same path through SettingsFile, which keeps its name, signature and result. If the two classes could run in parallel they would interfere over that file, but that risk exists already, and parallel runs are probably switched off given the modal windows.

Three comments need attention as well. The header should say that some environment tests leave the dialog without OK, and the comment about the deleted file should point out that the claim rests on the abandoned dialog writing nothing, which is now checked separately. The helper's comment gains a sentence on what the new parameter means, so a reader of a bare false at a call site can find out.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings popup's environment, help and version commands by calling CommandBarManager's
  * non-public static handlers through Modal. The environment tests write and read the settings file
- * whose path SettingsFile builds, and put the shared unit back to millimetres afterwards. The help
- * test checks the language folder and the error for a missing file, and the version test reads the
+ * whose path SettingsFile builds, and put the shared unit back to millimetres afterwards. Some of
+ * them leave the dialog without OK and check that nothing is saved. The help test checks the
+ * language folder and the error for a missing file, and the version test reads the
  * dialog's labels.
  */
 using System;
@@ -25,8 +26,9 @@
 				Resources.IDS_COMPANY_NAME, Resources.IDS_PLUGIN_NAME, Resources.IDS_FILENAME_ENVIRONMENTSETTING);
 		}
 
-		static System.Collections.Generic.List<string> ChooseInchAndNoRotate()
+		static System.Collections.Generic.List<string> ChooseInchAndNoRotate(bool pressOk = true)
 		{
+			// With pressOk false the same choices are made, but the dialog is left without OK.
 			// The target is null because the handler is static. The returned list holds the title
 			// of each window shown, with any error message box after the dialog.
 			return Modal.Run(() => Modal.Call(typeof(CommandBarManager), null, "OnClickEnvironmentSettingButtonCommon", "env"), dlg =>
@@ -35,6 +37,9 @@
 					return false;
 				Modal.Find<RadioButton>(dlg, "InchRadioButton").Checked = true;
 				Modal.Find<RadioButton>(dlg, "AutoRotateOffRadioButton").Checked = true;
+				// Returning false before the click lets Modal close the dialog.
+				if (!pressOk)
+					return false;
 				Modal.Find<Button>(dlg, "OKButton").PerformClick();
 				return true;
 			});
@@ -44,7 +49,7 @@
 		public void EnvironmentSettingsAreWrittenAndReadBack()
 		{
 			// The file is deleted first, so its existence afterwards shows that pressing OK wrote
-			// it.
+			// it. That leaving without OK writes nothing is checked in a test of its own.
 			File.Delete(SettingsFile());
 			ChooseInchAndNoRotate();
 			Assert.True(File.Exists(SettingsFile()));
@@ -65,6 +70,58 @@
 		}
 
 		[Fact]
+		public void LeavingTheSettingsDialogWithoutOkSavesNothing()
+		{
+			bool rotate = EnvironmentManager.AutoRotate;
+			File.Delete(SettingsFile());
+			// The in-memory values are set opposite to the ones chosen in the dialog, so a choice
+			// taken over without OK would show.
+			EnvironmentManager.MmInchUnit = EnvironmentManager.Unit.Mm;
+			EnvironmentManager.AutoRotate = true;
+			try
+			{
+				Assert.Equal(new[] { Resources.IDS_CAPTION_ENVIRONMENT_BUTTON }, ChooseInchAndNoRotate(false));
+				Assert.False(File.Exists(SettingsFile()));
+				Assert.Equal(EnvironmentManager.Unit.Mm, EnvironmentManager.MmInchUnit);
+				Assert.True(EnvironmentManager.AutoRotate);
+			}
+			finally
+			{
+				EnvironmentManager.MmInchUnit = EnvironmentManager.Unit.Mm;
+				EnvironmentManager.AutoRotate = rotate;
+			}
+		}
+
+		[Fact]
+		public void LeavingTheSettingsDialogWithoutOkKeepsTheSavedFile()
+		{
+			bool rotate = EnvironmentManager.AutoRotate;
+			File.Delete(SettingsFile());
+			try
+			{
+				ChooseInchAndNoRotate();
+				// A rewrite could give the same content, so an old write time is set to reveal it.
+				DateTime written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				File.SetLastWriteTimeUtc(SettingsFile(), written);
+				EnvironmentManager.MmInchUnit = EnvironmentManager.Unit.Mm;
+				EnvironmentManager.AutoRotate = true;
+				ChooseInchAndNoRotate(false);
+				Assert.Equal(written, File.GetLastWriteTimeUtc(SettingsFile()));
+
+				// The file still holds what the first dialog saved.
+				EnvironmentManager.ReadEnvironment();
+				Assert.Equal(EnvironmentManager.Unit.Inch, EnvironmentManager.MmInchUnit);
+				Assert.False(EnvironmentManager.AutoRotate);
+			}
+			finally
+			{
+				File.Delete(SettingsFile());
+				EnvironmentManager.MmInchUnit = EnvironmentManager.Unit.Mm;
+				EnvironmentManager.AutoRotate = rotate;
+			}
+		}
+
+		[Fact]
 		public void SettingsThatCannotBeSavedGiveTheSaveError()
 		{
 			File.Delete(SettingsFile());
@@ -73,6 +130,8 @@
 			Directory.CreateDirectory(SettingsFile());
 			try
 			{
+				// Without OK no write is tried, so the dialog's title stands alone.
+				Assert.Equal(new[] { Resources.IDS_CAPTION_ENVIRONMENT_BUTTON }, ChooseInchAndNoRotate(false));
 				Assert.Equal(new[] { Resources.IDS_CAPTION_ENVIRONMENT_BUTTON, Resources.IDS_ERRMES_SAVEFILE }, ChooseInchAndNoRotate());
 			}
 			finally
